Reading Masterdataparameters on an organization DTO that was built without that include throws a bare exception. It does not say which row or relation was involved, or why the relation counts as not loaded. An include entry with the wrong letter case, or a nested path on its own, is dropped silently, so the mistake surfaces later without a clue. A null include list fails with a plain null reference error. The refused read should carry those details under the same exception type, and a null list should be rejected as a bad argument. Unknown entries must still be accepted.

The getter for Masterdataparameters checks HasMa and, when it is false, throws the not-eager-loaded exception through its parameterless constructor. Nothing in that throw is specific to the situation. Whoever catches it learns from the stack trace which getter was running, but not which organization it was, nor what the include list looked like when the DTO was built.

The cause usually lies earlier, in the constructor that takes the include list. Its switch has a single case, the exact string "Masterdataparameters", and no default. Any other entry falls through and is forgotten. By the time the getter refuses, the one piece of evidence that would explain the refusal is gone, so a better error at the getter needs the constructor to remember something.

Take an include list holding only "masterdataparameters" on a row whose Id is 7. Today the switch compares ordinally, matches nothing, and HasMa stays false. A later read throws the bare exception, and the developer sees an include that looks right and a DTO that claims it was never asked for. With the new lines the same read throws the same type, but its Data holds Id "7", Relation "Masterdataparameters", and a Reason saying that the include list has "masterdataparameters", which differs from "Masterdataparameters" only in letter case.

The second trap is a nested path. With "Masterdataparameters.X" as the only entry, HasMa also stays false, and the doc comment above the flag states that this is intended. I keep that rule. The new Reason says that the list names the nested path "Masterdataparameters.X" but not "Masterdataparameters" itself, which tells the developer exactly what to add.

It is tempting to make the switch lenient and accept a different case or a nested path as a request for the relation. I don't want that. It would turn HasMa on for lists that leave it off today, and the mapper fills the collection only when HasMa is true, so different data would come back. The include names are also probably used elsewhere to drive the query, so a lenient match here could claim a load that never happened. Explaining the refusal is the safer improvement.

Throwing from the constructor on an unknown entry is the other obvious option, and it is too strict. Such entries are accepted now, and a list may well carry a nested path beside the plain one. So the default branch only stores the entry, and the cost appears only if someone goes on to read a relation that is not loaded.

The details go into Exception.Data instead of the message. The existing throw uses only the parameterless constructor, and whether the type also offers one that takes a message still has to be checked. Data is part of the base Exception class, so it works either way, and the concrete type stays what existing catch blocks expect. The limit is that Message stays as it is and ToString does not print Data, so a log that writes only those will not show the details. They are there in a debugger and for any handler that reads Data.

All values are stored as strings. Older versions of the framework insist that what goes into Data is serializable, and strings always are. It also keeps the entries readable without knowledge of this class. The Id is formatted with the invariant culture, like any other machine-readable number.

The reason has to be right in every state the object can be in. If the DTO comes from the parameterless constructor, the new _builtFromIncludes field keeps its default of false, and the reason says there was no include list. If a list was given and nothing was remembered, the list must have been empty, because every entry either sets HasMa or lands in the remembered list, and the getter only gets this far when HasMa is false. Otherwise the remembered entries are scanned for a near miss, and if there is none the reason simply says the list does not name the relation.

A null entry inside the list is legal today: the switch matches nothing and moves on. It now reaches the default branch and is remembered like the others. The scan therefore has to tolerate null, which string.Equals does by itself and the StartsWith test does through an explicit check. In the listing of ignored entries it appears as an unquoted null, while real strings are quoted, so a stray leading space is visible too.

A null list is a separate matter. At present the foreach dereferences it and the caller gets a NullReferenceException from inside the constructor. I replace that with an ArgumentNullException naming includes, with a text that says to pass an empty list when no relations are wanted. Construction fails in both cases, so no working call changes, but the type is different and anyone who catches the old one would notice. The DAO calls ToList on its includes before passing them on, so that path never hands over null.

The setter performs no check, as the comment in the getter points out, so a collection can be assigned to a DTO that then refuses to give it back. I leave that rule alone, but the refused read is particularly baffling in that case. The getter therefore also passes along whether the backing field holds something, and Data reports it as ValueAssigned, "yes" or "no". With "yes" the reader knows the data exists and only the include is missing.

The relation name now appears both in the case label and in the getter's call, and the near-miss scan depends on the two agreeing, so I put it in one private constant. The remembered list is created only when the first unmatched entry turns up. A row built from exactly the right include allocates nothing extra, and a row built with extra entries pays for one small list of references to strings that already exist. That seems acceptable for a DTO created per row.

Tests should pin the exception type for every refused read, and the Reason for five constructions: no list, an empty list, a wrong-case entry, a nested path alone, and an unrelated entry. They should check that Id and IgnoredIncludes reflect the object, including a null entry, and that ValueAssigned turns to "yes" after a set. One test should confirm that the exact entry together with a nested path still returns the assigned collection, and one that a null list gives ArgumentNullException with the parameter name includes.

@@ -4,7 +4,9 @@
  * the same 29 fields in the same order, so the Nth column name pairs with the Nth value. The
  * Masterdataparameters collection is guarded by HasMa. HasMa is set only when the DTO is built
  * from an include list that names that relation. Reading the collection otherwise throws instead
- * of returning an empty or null value.
+ * of returning an empty or null value. The Data of that exception tells which row and relation were
+ * read and why the relation counts as not loaded; include entries that matched nothing are kept for
+ * that purpose.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,13 @@
         /// </summary>
         public bool HasMa { get; private set; }
 
+        private const string MasterdataparametersInclude = "Masterdataparameters";
+
+        // Both fields serve only to explain a refused read. _ignoredIncludes stays null until an
+        // include entry matches no relation.
+        private readonly bool _builtFromIncludes;
+        private List<string> _ignoredIncludes;
+
         public OrganizationsDTO()
         {
 			// Parameterless construction, which the mapper's projection expression also uses,
@@ -58,14 +67,24 @@
 
         public OrganizationsDTO(List<string> includes)
         {
-            // A null list makes this foreach throw, and an empty list leaves HasMa false. Unknown
-            // entries are ignored, and a repeated entry just sets the flag again.
+            // The list must be given but may be empty, which leaves HasMa false. Unknown entries
+            // are no error here; they are remembered so that a later refused read can name them.
+            // A repeated entry just sets the flag again.
+            if (includes == null)
+                throw new ArgumentNullException("includes", "An include list is required; pass an empty list to request no relations.");
+
+            _builtFromIncludes = true;
             foreach(var include in includes)
             {
                 switch (include)
                 {
-                    case "Masterdataparameters":
+                    case MasterdataparametersInclude:
 						HasMa = true;
+						break;
+                    default:
+						if (_ignoredIncludes == null)
+							_ignoredIncludes = new List<string>();
+						_ignoredIncludes.Add(include);
 						break;
                 }
             }
@@ -175,6 +194,63 @@
 				+ ", "
 				+ (LicenceUrl == null ? "null" : Quote(LicenceUrl))
 				+ "";
+        }
+
+        /// <summary>
+        /// Builds the exception for reading a relation that was not included. The details travel in
+        /// Exception.Data, all as strings: Table, Id, Relation, Reason, IgnoredIncludes and
+        /// ValueAssigned. The last one is "yes" when the setter stored a collection that the
+        /// missing include keeps locked.
+        /// </summary>
+        private AmadeusClassNotEagerLoadedException NotEagerLoaded(string relation, bool valueAssigned)
+        {
+			var exception = new AmadeusClassNotEagerLoadedException();
+			exception.Data["Table"] = GetTableName();
+			exception.Data["Id"] = Id.ToString(System.Globalization.CultureInfo.InvariantCulture);
+			exception.Data["Relation"] = relation;
+			exception.Data["Reason"] = DescribeMissingInclude(relation);
+			exception.Data["IgnoredIncludes"] = ListIgnoredIncludes();
+			exception.Data["ValueAssigned"] = valueAssigned ? "yes" : "no";
+			return exception;
+        }
+
+        /// <summary>
+        /// Says in one sentence why the relation was not requested. The first near miss in the
+        /// include list wins: the right name in another letter case, or a nested path on its own.
+        /// </summary>
+        private string DescribeMissingInclude(string relation)
+        {
+			if (!_builtFromIncludes)
+				return "The DTO was built without an include list, so \"" + relation + "\" was never requested.";
+
+			// Every entry either unlocks a relation or is remembered, so nothing remembered for a
+			// locked relation means that there were no entries at all.
+			if (_ignoredIncludes == null)
+				return "The include list was empty, so \"" + relation + "\" was never requested.";
+
+			foreach (var include in _ignoredIncludes)
+			{
+				if (string.Equals(include, relation, StringComparison.OrdinalIgnoreCase))
+					return "The include list has \"" + include + "\", which differs from \"" + relation + "\" only in letter case.";
+
+				if (include != null && include.StartsWith(relation + ".", StringComparison.Ordinal))
+					return "The include list names the nested path \"" + include + "\" but not \"" + relation + "\" itself.";
+			}
+
+			return "The include list does not name \"" + relation + "\".";
+        }
+
+        /// <summary>
+        /// Lists the include entries that matched no relation. Entries are quoted so that stray
+        /// spaces show; a null entry appears as an unquoted null.
+        /// </summary>
+        private string ListIgnoredIncludes()
+        {
+			if (_ignoredIncludes == null)
+				return "none";
+
+			var quoted = _ignoredIncludes.ConvertAll(include => include == null ? "null" : "\"" + include + "\"");
+			return string.Join(", ", quoted.ToArray());
         }
 
 		#region Custom Properties
@@ -188,7 +264,7 @@
 				// Refuses to hand out a collection that was never populated because its include
 				// was not requested; the setter performs no such check.
 				if(!HasMa)
-					throw new AmadeusClassNotEagerLoadedException();
+					throw NotEagerLoaded(MasterdataparametersInclude, _Masterdataparameters != null);
 				return _Masterdataparameters;
             }
 			set
